The client configuration has a `UseHttp` switch documented as choosing between http and https, but `Endpoint` ignores it. Every endpoint must already carry its scheme, and a bare host such as `localhost` is rejected as an invalid URL. Meanwhile `localhost:5000` and `ftp://…` addresses are accepted, although no request can go over them.

`Endpoint` should accept either a full http/https URL or a bare host with an optional port and path. A bare host should take its scheme from `UseHttp`, whichever of the two is set first. Any other scheme should be rejected up front.

Today the `Endpoint` setter validates by constructing `new Uri(value)` and discarding the result; the `PathAndQuery.ToString()` call exists only to make the construction look used. If the constructor throws `UriFormatException`, the setter rethrows it as `InvalidEndpointException` with the message "Value for ServiceURL is not a valid URL: " plus the raw value. Otherwise it trims trailing slashes and backslashes and stores the result. Null or empty values skip validation and overwrite the default. The getter returns the stored string as it is.

Right below this sits `UseHttp`, whose summary says it determines http or https and whose remarks say the default is false, meaning https. Nothing near `Endpoint` reads `_useHttp`. Since the endpoint must already contain a scheme to survive `new Uri`, the flag has no say over the address this property produces. That is the gap: the flag promises a choice the endpoint never honours.

The validation is also loose in ways that matter for an HTTP client. `new Uri("localhost")` throws, so the bare host that `UseHttp` was clearly meant to pair with is rejected. `new Uri("localhost:5000")` does not throw, because the text before the colon parses as a scheme name. So that value is stored, even though no request can go to it. A value like "ftp://localhost" is accepted too. The present check lets these through while turning away the one form the flag suggests.

I want `Endpoint` to accept two shapes. A value with an explicit scheme keeps its scheme, and the scheme must be http or https; anything else now raises `InvalidEndpointException`, with a message saying the URL must use http or https. A value without a scheme is a bare host, optionally with a port and path. It is stored as given, and it gains "http://" or "https://" on read depending on `UseHttp`. The getter no longer returns `_endpoint` directly. It passes it through a small helper that returns null, empty and scheme-carrying values unchanged, and prefixes bare ones.

Composing at read time rather than at set time is the important choice. Someone could set `UseHttp` after `Endpoint`, or the other way round, and a scheme baked in at set time would be wrong in one of the two orders. The `UseHttp` setter could rewrite `_endpoint` instead, but then it could not tell whether a stored scheme came from the user or from an earlier flag value. It would also start rewriting explicit URLs. Reading `_useHttp` live in the getter is simpler and order-independent, and `_endpoint` keeps exactly what the user supplied.

I considered letting `UseHttp` override the scheme of a full URL as well. I am not doing that. A caller who writes "https://…" explicitly should get https, and existing code that sets a full URL and never touches the flag must see the same value as before. Since `UseHttp` defaults to false, overriding would still turn an explicit http URL there into https. And anyone who had set `UseHttp = true` next to an https URL would silently switch to plain http. Explicit schemes stay authoritative. I will update the `UseHttp` remarks to say it only applies when `Endpoint` has no scheme, and the `Endpoint` remarks to describe both shapes.

Deciding whether a value "has a scheme" needs care, because "localhost:5000" is exactly the case where a naive colon check goes wrong. I will look for `Uri.SchemeDelimiter` ("://") at a position greater than zero, then require that the text before it passes `Uri.CheckSchemeName`. So "localhost:5000/x://y" does not count as schemed: its prefix contains ':' and '/', which are not legal in a scheme name. It is treated as a bare host, and validation then decides what happens to it. The standard library already provides both the delimiter and the scheme-name check, so I need no new import; `System` is already used.

For validation, a bare value is checked by building the string "https://" plus the value and passing that to `new Uri`. I use https here only as a probe. The scheme does not change whether a host, port and path parse, and the scheme actually used is decided later by `UseHttp`. A schemed value is parsed as it is. In both cases `UriFormatException` still becomes `InvalidEndpointException` with the same message text and the original value. After a successful parse, `uri.Scheme` is compared case-insensitively against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. For a bare value that check always passes, since the probe is https. Trailing '/' and '\' are trimmed after validation, exactly as now, and the null-or-empty path stays untouched.

Concrete values, first under the current lines. Setting "https://localhost/" gives `Endpoint` "https://localhost". Setting "localhost" throws `InvalidEndpointException` ("Value for ServiceURL is not a valid URL: localhost"). Setting "localhost:5000" stores "localhost:5000". Setting "ftp://localhost" stores "ftp://localhost".

Under the new lines, "https://localhost/" still yields "https://localhost", whatever `UseHttp` says. "localhost" is stored as "localhost" and reads back as "https://localhost"; after `UseHttp = true` it reads back as "http://localhost". "localhost:5000/" is stored as "localhost:5000" and reads as "https://localhost:5000". "ftp://localhost" throws with the http-or-https message.

One visible difference concerns the default. `_endpoint` starts at `Settings.DefaultEndPoint`, and the getter now passes that through the same helper. If the default is a full URL, nothing changes, though the old validation never checked it because the field initializer bypasses the setter. If it is a bare host, callers will now see a scheme in front of it. That constant still has to be checked, and I will extend the comment on `_endpoint` to say it holds the value exactly as set. The request-building code probably reads `Endpoint` and appends paths, so returning a full URL for bare hosts is what it needs. It is worth confirming that nothing there already prepends a scheme based on `UseHttp`.

Nothing else in the class moves. `Token`, `RefreshToken`, `SecretKey`, `DeviceId`, `ClientCode`, `Version` and the private `Region` stay as they are. The client creates a fresh `ClientConfig` for its `Config` property, and the services cast to it to store refreshed tokens, so those paths are unaffected. The `Endpoint` signature and its exception type are unchanged. Only the accepted set of inputs grows for bare hosts and shrinks for non-http schemes.

Tests should cover the following. A full https and a full http URL round-trip with trailing slashes trimmed, regardless of `UseHttp`. A bare host reads back with https by default and with http when `UseHttp` is true, and that holds whether the flag is set before or after `Endpoint`. "localhost:5000" gets a scheme instead of being stored as a scheme of its own. "ftp://localhost" raises `InvalidEndpointException`. A malformed value still raises it with the "not a valid URL" message. Null and empty assignments read back as null and empty. A mixed-case scheme such as "HTTPS://localhost" is accepted and left as written.

The helpers stay private and static where possible: the scheme detection, the http/https check, and the read-time composition, which needs the instance to see `_useHttp`. They sit at the end of the class, so the property definitions read as before.

@@ -19,6 +19,8 @@
         private bool _useHttp;
         /// <summary>
         /// Starts at the library default, so a config without WithEndpoint still has a target.
+        /// Holds the value exactly as it was set: either a full URL or a bare host, which only
+        /// gets its scheme when Endpoint is read.
         /// </summary>
         private string _endpoint = Settings.DefaultEndPoint;
         private int _version = Consts.DefaultVersion;
@@ -26,24 +28,42 @@
         /// <summary>
         /// Endpoint to do request to RenriRia endpoint
         /// </summary>
+        /// <remarks>
+        /// Accepts either a full URL ("https://host/path") or a bare host with optional port and
+        /// path ("host:port/path"). A full URL keeps its own scheme, which must be http or https.
+        /// A bare host is returned with "http://" when UseHttp is true and "https://" otherwise,
+        /// so the order in which Endpoint and UseHttp are set does not matter.
+        /// Trailing slashes are removed.
+        /// </remarks>
         public string Endpoint
         {
-            get => _endpoint;
+            get => ApplyScheme(_endpoint);
             set
             {
                 if (!string.IsNullOrEmpty(value))
                 {
+                    bool hasScheme = HasScheme(value);
+                    // A bare host is validated as if it were an https URL; the scheme actually
+                    // used is decided when the value is read, from UseHttp.
+                    string candidate = hasScheme
+                        ? value
+                        : Uri.UriSchemeHttps + Uri.SchemeDelimiter + value;
+                    Uri uri;
                     try
                     {
-                        // Constructing the Uri only validates the value; a malformed URL throws
-                        // UriFormatException, which is rethrown as InvalidEndpointException.
-                        new Uri(value).PathAndQuery.ToString();
-                        value = value.TrimEnd('/', '\\');
+                        // A malformed URL throws UriFormatException, which is rethrown as
+                        // InvalidEndpointException.
+                        uri = new Uri(candidate);
                     }
                     catch (UriFormatException)
                     {
                         throw new InvalidEndpointException("Value for ServiceURL is not a valid URL: " + value);
                     }
+                    if (!IsSupportedScheme(uri.Scheme))
+                    {
+                        throw new InvalidEndpointException("Value for ServiceURL must use http or https: " + value);
+                    }
+                    value = value.TrimEnd('/', '\\');
                 }
                 // Null or empty values skip validation and are stored as given, replacing the
                 // default endpoint.
@@ -118,12 +138,45 @@
         /// Determine using Http or Https
         /// </summary>
         /// <remarks>
-        /// Default is false (https)
+        /// Default is false (https). Only applies when Endpoint is given without a scheme;
+        /// an Endpoint that carries its own scheme keeps it.
         /// </remarks>
         public bool UseHttp
         {
             get { return _useHttp; }
             set { _useHttp = value; }
         }
+
+        /// <summary>
+        /// Returns the endpoint with a scheme: an explicit scheme is kept, a bare host gets
+        /// http or https depending on UseHttp. Null or empty values are returned unchanged.
+        /// </summary>
+        private string ApplyScheme(string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint) || HasScheme(endpoint))
+            {
+                return endpoint;
+            }
+            string scheme = _useHttp ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+            return scheme + Uri.SchemeDelimiter + endpoint;
+        }
+
+        /// <summary>
+        /// Determines whether the value starts with a valid scheme name followed by "://".
+        /// </summary>
+        private static bool HasScheme(string value)
+        {
+            int index = value.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return index > 0 && Uri.CheckSchemeName(value.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Determines whether the scheme is one requests can be sent over.
+        /// </summary>
+        private static bool IsSupportedScheme(string scheme)
+        {
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
